The results screen gives a ten-second countdown, and when it runs out the player is sent off as if they had pressed the replay button. Nothing but the changing number tells them that this is about to happen, so someone reading the scores can easily be put into another game they did not want. Please make the countdown draw attention to itself during its last three seconds, by turning red and pulsing. It should look normal again whenever the countdown starts over or the screen is being left. The length of the countdown and what happens at its end must stay as they are.

The countdown on this screen is not decoration: its `OverCallback` calls `GoHall(true)`, the same thing the replay button does. Doing nothing for ten seconds is therefore a choice made on the player's behalf. The only hook that fires on the way there, `SecondCallback`, is an empty delegate, so the clock looks the same with nine seconds left as with one. A player who wants to leave gets no cue that the time to press the leave button is nearly over.

The obvious place to react would be `SecondCallback`, since it already receives an `int t`. I would rather not build on it, because nothing here says whether `t` is the time left or the time gone, nor whether the first call comes at once or after a second. A wrong guess would light the warning at the start instead of the end. DOTween gives me what I need without that: a delayed scale tween on the clock's transform, started right where the timer is started and computed from the same `time` value. `SecondCallback` can stay as it is.

With `time` at 10 and a three-second warning, the tween waits 7 seconds and then runs six yoyo loops of half a second each, which fills the remaining 3 seconds. An even number of loops matters, because the text grows and shrinks once per second and finishes at its normal size. The colour changes in `OnStart`, which fires only after the delay, so the clock keeps its own colour for the first seven seconds. Under the present lines the same ten seconds show no change of colour or size at all, and at the end `GoHall(true)` runs in both cases.

Restarting is the case that needs the most care. `TimeOut` is probably run once for each player's row, so several warnings could pile up on the same transform within a moment. `StartClockWarning` therefore clears the previous one before it sets up the next. If a restart comes 8.5 seconds in, the clock is already red and in mid-pulse; it goes back to its normal colour and size at once, and the next warning begins 7 seconds after that restart. Without the reset, the new tween could take a half-grown size as its starting point.

For the reset to be exact I need the look the prefab gave the clock, not an assumed white text at scale one. I read the colour and the scale in `InitView`, next to where the timer is attached, before anything has touched them. The pulse is a multiple of that stored scale, so a clock laid out at another size still pulses in proportion. If the prefab's text happens to be red already, only the pulse would mark the last seconds, which is still a cue.

Leaving has two paths. `Hide` returns early while `m_playing` is set, and a dropped request should not silence the warning, so there the reset sits after that guard. `GoHall` calls `Hide` but switches the scene whether or not `Hide` did anything, and the page is destroyed before its fade ends. A tween still waiting at that point would later reach for a destroyed transform, so `GoHall` has to stop it itself. When both resets run, the second simply finds nothing to kill and writes the same values again.

I use `DOKill` on the clock's transform instead of keeping a reference to the tween. A finished tween is normally discarded by the library, and a stored reference could then point at something stale. The price is that any other tween on that same transform would be killed too; probably there is none, as the popup and fade work on `node_content`, but it is worth a look.

A check in play mode should pin down that the clock is unchanged at six seconds, red and pulsing at eight, and normal again right after a restart at that point. It should also press leave during the first seconds and confirm that no tween outlives the page. One thing still has to be checked: whether `TimerUtil` follows scaled time as the tween does by default, since otherwise the two would drift apart when the time scale is not one.

@@ -22,6 +22,11 @@
     Text m_clock;   //倒數時間
     TimerUtil m_timerUtil;
 
+    // The clock turns red and pulses for this many seconds before the countdown runs out.
+    const int CLOCK_WARN_SECONDS = 3;
+    Color m_clockColor;     // The clock's look in the prefab, put back when a warning stops.
+    Vector3 m_clockScale;
+
     Transform m_winEffect;
     Transform m_loseEffect;
     Transform m_darwEffect;
@@ -149,6 +154,8 @@
         // While a popup or fade is running, Hide returns at once and the request is dropped.
         if (m_playing) return;
         m_playing = true;
+
+        StopClockWarning();
 
         PopupHelper.Fade(transform.Find("node_content"), delegate ()
         {
@@ -172,6 +179,9 @@
         // again with its second argument true.
         m_timerUtil = m_clock.gameObject.AddComponent<TimerUtil>();
         m_timerUtil.SetBegin(10, false);
+        // Read before any warning can change them.
+        m_clockColor = m_clock.color;
+        m_clockScale = m_clock.transform.localScale;
 
         GameObject go = GoHelper.GetGo(transform, "sett_me");
         if (go != null)
@@ -226,11 +236,37 @@
             m_timerUtil.SecondCallback = delegate (int t) { };
             // When the countdown runs out, it acts like the replay button.
             m_timerUtil.OverCallback = delegate () { GoHall(true); };
-        }
+            StartClockWarning(time);
+        }
+    }
+
+    // Sets up the warning for the last seconds of a countdown that starts now.
+    void StartClockWarning(int time)
+    {
+        // The countdown can restart before it ends, so a warning from the earlier start is
+        // dropped first.
+        StopClockWarning();
+
+        // Two half-second steps per second: the clock grows and shrinks once each second and
+        // ends at its normal size.
+        m_clock.transform.DOScale(m_clockScale * 1.3f, 0.5f)
+            .SetDelay(time - CLOCK_WARN_SECONDS)
+            .SetLoops(CLOCK_WARN_SECONDS * 2, LoopType.Yoyo)
+            .OnStart(delegate () { m_clock.color = Color.red; });
+    }
+
+    // Ends a waiting or running warning and gives the clock its normal look again.
+    void StopClockWarning()
+    {
+        m_clock.transform.DOKill();
+        m_clock.color = m_clockColor;
+        m_clock.transform.localScale = m_clockScale;
     }
 
     void GoHall(bool bGameAgain)
     {
+        // Hide skips its own stop while an animation runs, but the page is destroyed either way.
+        StopClockWarning();
         Hide();
         // The replay flag is set before the scene switch. The switch destroys this page before
         // its fade ends, so the close command that the fade would send is sent here.
